Items that cannot be sold on their own are tied together through the binding id, but the shop item model only exposes the raw number. Every consumer that lists, bundles or adds items to a basket has to work out on its own which other items share that id, and which items are actually sellable units. That is easy to get wrong, for example by pairing an item with itself. The item model should be able to answer these questions itself, without changing what goes over the wire. The field's documentation should also explain the rule clearly.

Today `ShopItem` is a plain data carrier. `BindingId` is an `int?`, and its doc comment says that when an item cannot be sold on its own, this field combines two items into one unit. Nothing in the class acts on that rule. `IEnumerable<ShopItem>` comes back from the catalog request, and the stub state keeps a `List<ShopItem> Items`. From such a collection, a caller who wants to show or sell a bound item has to repeat the grouping every time: filter by `BindingId`, drop the item itself, and keep unbound items apart.

The rule belongs to this type. The comment on `BindingId` is the only place it is defined, so the helpers that interpret it belong next to it. If they sat in the client or in each consumer, the same meaning would end up spread across several places.

I want three small things. The first is a quick answer to whether an item is bound at all. The second lets me ask, for one item, which other items in a given collection are its partners. The third takes a whole collection and splits it into sellable units. An unbound item forms a unit on its own. Bound items that share a binding id form one unit together. With these three, a basket or a listing can work directly on units.

For the quick answer I add an `IsBound` property computed from `BindingId.HasValue`. It must not change the serialized shape of the item. The file already imports `System.Text.Json.Serialization`, so the serializer in use is probably System.Text.Json. That serializer writes getter-only properties on output, so I mark the property `[JsonIgnore]`. The payload stays exactly as it is today, both for the catalog response and for anything that stores `ShopItem` lists.

Pairing compares two items, so I add `IsBoundTo(ShopItem other)`. It returns false in four cases: `other` is null, `other` is the same instance, `other` has the same `Id`, or this item has no binding. Otherwise it returns true when both items carry the same `BindingId`. The `Id` check matters. If the same catalog item shows up twice in a collection, say once from a cached copy and once freshly fetched, it would otherwise look like its own partner. Two null binding ids are equal as nullables, so I require `BindingId.HasValue` explicitly. Without that, every unbound item would count as bound to every other unbound item.

`GetBoundItems(IEnumerable<ShopItem> items)` builds on that. It returns an empty sequence when the item is unbound or the collection is null, and otherwise `items.Where(IsBoundTo)`. That needs `System.Linq`, so I add the import. I leave the result lazy, like any LINQ filter. It is a query over the caller's collection, and callers who need a snapshot can materialize it.

The grouping is a static `GroupIntoSellableUnits(IEnumerable<ShopItem> items)`. I could have written it as LINQ `GroupBy` over `BindingId` with a special case for null keys, but that either merges all unbound items into one null group or needs awkward key tricks. A single pass is clearer. It keeps a list of units and a dictionary from binding id to the unit already started. An unbound item gets a fresh one-element list. A bound item joins the list for its id, which is created and added to the output on first sight. The units come out in order of first appearance, and items keep their original order within a unit. That matters for a shop page, whose catalog order is presumably deliberate.

This method runs eagerly and returns `List<ShopItem>` instances typed as `IEnumerable<IReadOnlyList<ShopItem>>`. That relies only on covariance of `IEnumerable<out T>`. A null collection throws `System.ArgumentNullException` straight away rather than on first enumeration. I write the exception type fully qualified because the file refers to `System.Obsolete` and `System.TimeSpan` the same way instead of importing `System`. A null entry inside the collection is skipped, since there is nothing to sell.

Here is an example. The collection holds A (Id 1, BindingId 7), B (Id 2, no binding) and C (Id 3, BindingId 7). Right now a caller gets nothing from the type beyond the two raw values 7 and null. With the new members, `A.IsBound` is true and `B.IsBound` is false. `A.GetBoundItems(items)` yields only C, and `B.GetBoundItems(items)` yields nothing. `GroupIntoSellableUnits(items)` yields two units: first [A, C], then [B]. In a second example the collection is A, A again, and B. `A.GetBoundItems` is empty because the duplicate has the same `Id`. The grouping gives [A, A] and [B], and it is up to the caller whether duplicates in the input are meaningful.

The doc comments need care too. The `BindingId` summary has a typo ("filed") and only speaks of two items. I rewrite it to say that items sharing a value form one sellable unit, and that an item without a value can be sold on its own. The class summary gets a short remark that points to the grouping helper. Nothing else in the file changes meaning. All existing properties keep their names, types and order, and the obsolete `Allergens` string stays as it is. The two existing call sites still compile and behave the same. One deserializes a sequence of items and the other holds a list of them, and neither touches the new members.

A test should pin down several things. An unbound item is never bound to another unbound item. An item is never its own partner, whether by reference or by equal `Id`. Grouping keeps first-appearance order of units and input order within a unit. Null entries are skipped and a null collection throws. One more test should serialize an item and check that no `IsBound` key appears in the JSON, so the wire format really stays unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 using Selvevel.Food.Shared.Models;
@@ -8,6 +9,10 @@
     /// <summary>
     /// A product shown in webshop.
     /// </summary>
+    /// <remarks>
+    /// Items that share a <see cref="BindingId"/> are sold together as one unit.
+    /// Use <see cref="GroupIntoSellableUnits"/> to split a list of items into sellable units.
+    /// </remarks>
     public class ShopItem
     {
         /// <summary>
@@ -27,9 +32,29 @@
         public IEnumerable<ShopAttributeRecord> Attributes { get; set; }
 
         /// <summary>
-        /// If an item cannot be sold on its own, use this filed to combine two items into one unit.
+        /// If an item cannot be sold on its own, use this field to combine items into one unit.
+        /// Items with the same value form one sellable unit. Items without a value can be sold on their own.
         /// </summary>
         public int? BindingId { get; set; }
+
+        /// <summary>
+        /// True if this item is combined with other items through <see cref="BindingId"/>.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBound => BindingId.HasValue;
+
+        /// <summary>
+        /// Checks if <paramref name="other"/> is a different item that belongs to the same unit as this item.
+        /// </summary>
+        public bool IsBoundTo(ShopItem other)
+        {
+            if (other == null || ReferenceEquals(other, this) || other.Id == Id || !BindingId.HasValue)
+            {
+                return false;
+            }
+
+            return other.BindingId == BindingId;
+        }
 
         /// <summary>
         /// Cut off time.
@@ -100,5 +125,59 @@
         /// Files connected to the item.
         /// </summary>
         public IEnumerable<ShopFile> Files { get; set; }
+
+        /// <summary>
+        /// Returns the items in <paramref name="items"/> that are sold together with this item.
+        /// </summary>
+        public IEnumerable<ShopItem> GetBoundItems(IEnumerable<ShopItem> items)
+        {
+            if (!IsBound || items == null)
+            {
+                return Enumerable.Empty<ShopItem>();
+            }
+
+            return items.Where(IsBoundTo);
+        }
+
+        /// <summary>
+        /// Splits items into sellable units. Items without a binding form a unit on their own,
+        /// items sharing a binding form one unit. Units keep the order of their first item.
+        /// </summary>
+        public static IEnumerable<IReadOnlyList<ShopItem>> GroupIntoSellableUnits(IEnumerable<ShopItem> items)
+        {
+            if (items == null)
+            {
+                throw new System.ArgumentNullException(nameof(items));
+            }
+
+            var units = new List<List<ShopItem>>();
+            var boundUnits = new Dictionary<int, List<ShopItem>>();
+
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (item.BindingId is int bindingId)
+                {
+                    if (!boundUnits.TryGetValue(bindingId, out var unit))
+                    {
+                        unit = new List<ShopItem>();
+                        boundUnits.Add(bindingId, unit);
+                        units.Add(unit);
+                    }
+
+                    unit.Add(item);
+                }
+                else
+                {
+                    units.Add(new List<ShopItem> { item });
+                }
+            }
+
+            return units;
+        }
     }
 }
